After a work face is added, edited or deleted through the card dialog, the list keeps showing whatever the card left in the shared in-memory data. The grid is not reloaded from the database. Values the save step fills in, or rows other users changed, stay out of date until someone queries again by hand. Confirming the card should refresh the list. Cancelling it, or only viewing a row, should not.

Today fn添加, fn修改, fn删除 and fn查看 each build a frm工作面卡片, give it this form's DataSource and a DataMode, and call ShowDialog(this). The return value is thrown away. Whatever happens in the card, the list form does nothing afterwards. The grid only shows the shared bound data as the card left it, so it cannot show anything the database holds that the card did not put there. fn查询 is the one path that clears dataYG采掘工作面, refills it through daYG采掘工作面 and calls AcceptChanges. It only runs when the form initializes or the toolbar query fires.

ShowDialog already returns a DialogResult, so the list can tell whether the user confirmed the card. I will route all four modes through one private helper. It builds the card the same way as now and returns true only when the dialog comes back with DialogResult.OK. Add, edit and delete then call fn查询 when that is true. View never reloads, because it changes nothing. The card probably closes with OK when a save or delete succeeds. That still has to be checked, but nothing breaks if it does not: a card that never sets DialogResult returns Cancel from the close box, and the behaviour is then exactly what it is today. I rejected reloading unconditionally after every dialog. That would throw away the user's place in the list even after a plain cancel, and the query hits the database on every view.

Edge cases. fn查询 calls Clear on the dataset. Once the card has closed with OK its changes should already be stored, so nothing pending is lost. On a cancel the reload is skipped, so anything the card left in the shared source stays as it is now. A reload also runs the grid's column step. HasSetColumnsFormat is true by then, so only ReSetColumnsFormat(true) runs and the embedded settings are not applied again. The helper keeps the same construction order as today: DataSource first, then DataMode, then ShowDialog(this).

Example: a user edits a work face and confirms with OK. Today the grid shows the row exactly as the card left it in memory. With the change, the table is cleared, reloaded from fn查询YG采掘工作面 and marked unchanged, so the grid shows the stored values. If the same user closes the card with Cancel, or the dialog returns anything other than OK, nothing reloads, as today. Opening a row in 查看 mode never reloads, whatever the result.

A test should cover two cases. Confirming an add, edit or delete card should leave the grid holding exactly the rows the data-access query returns. Cancelling or viewing should leave the dataset untouched. The comments on the four helpers need updating to say when the list reloads, since the current ones imply the form does nothing after the dialog.

@@ -31,47 +31,47 @@
         #region 自定义方法
 
         /// <summary>
-        /// Opens the card dialog modally in 修改 mode and blocks until it closes.
+        /// Opens the card dialog modally in 修改 mode and blocks until it closes; the list is
+        /// reloaded when the card is confirmed with OK.
         /// </summary>
         private void fn修改()
         {
-            frm工作面卡片 frm = new frm工作面卡片();
-            frm.DataSource = this.DataSource;
-            frm.DataMode = Pub.DataMode.修改;
-            frm.ShowDialog(this);
+            if (fn打开卡片(Pub.DataMode.修改))
+            {
+                fn查询();
+            }
         }
 
         /// <summary>
-        /// Same as fn修改 but in 删除 mode; the card dialog, not this form, carries out the deletion.
+        /// Same as fn修改 but in 删除 mode; the card dialog, not this form, carries out the deletion,
+        /// and the list is reloaded when the card is confirmed with OK.
         /// </summary>
         private void fn删除()
         {
-            frm工作面卡片 frm = new frm工作面卡片();
-            frm.DataSource = this.DataSource;
-            frm.DataMode = Pub.DataMode.删除;
-            frm.ShowDialog(this);
+            if (fn打开卡片(Pub.DataMode.删除))
+            {
+                fn查询();
+            }
         }
 
         /// <summary>
-        /// Opens the card in 查看 mode over the same DataSource.
+        /// Opens the card in 查看 mode over the same DataSource; viewing never reloads the list.
         /// </summary>
         private void fn查看()
         {
-            frm工作面卡片 frm = new frm工作面卡片();
-            frm.DataSource = this.DataSource;
-            frm.DataMode = Pub.DataMode.查看;
-            frm.ShowDialog(this);
+            fn打开卡片(Pub.DataMode.查看);
         }
 
         /// <summary>
-        /// Opens the card in 添加 mode; the card receives the shared DataSource like the other modes.
+        /// Opens the card in 添加 mode; the card receives the shared DataSource like the other modes,
+        /// and the list is reloaded when the card is confirmed with OK.
         /// </summary>
         private void fn添加()
         {
-            frm工作面卡片 frm = new frm工作面卡片();
-            frm.DataSource = this.DataSource;
-            frm.DataMode = Pub.DataMode.添加;
-            frm.ShowDialog(this);
+            if (fn打开卡片(Pub.DataMode.添加))
+            {
+                fn查询();
+            }
         }
 
         /// <summary>
@@ -107,6 +107,18 @@
                 grid数据.ReSetColumnsFormat(true);
             }
             return;
+        }
+
+        /// <summary>
+        /// Opens the card dialog modally over the shared DataSource in the given mode and reports
+        /// whether it was closed with OK.
+        /// </summary>
+        private bool fn打开卡片(Pub.DataMode mode)
+        {
+            frm工作面卡片 frm = new frm工作面卡片();
+            frm.DataSource = this.DataSource;
+            frm.DataMode = mode;
+            return frm.ShowDialog(this) == DialogResult.OK;
         }
 
         #endregion
